In the KeyDown closure, the rule that a bare event form may have nothing after its marker is written out twice, once for the declaration form and once for the call form. State it once so the two cannot drift apart, with matching results and public methods unchanged.

EndFallbackKeyDownMatch and EndPrimaryKeyDownMatch answer the same question: is the remainder after the marker empty? Each compares exp with Compound.nil and hands back either cframe or KStream.theEmptyStream. Nothing in that test depends on which marker came before, and neither env nor globals plays a part in it. With two copies, someone who adjusts what counts as a bare form has to remember both, and a miss makes the declaration and call forms disagree without any compile error.

I put the check in one private static method, MatchEndOfForm, which takes only the remainder and the frame. Its short parameter list shows that the answer rests on those two values alone. Having one End method call the other would be shorter, but a primary match that goes through something named fallback, or the reverse, reads as if there were an ordering between them. Both public methods keep their names and full signatures, since code elsewhere may call them, and each now just passes exp and cframe on. A helper that also takes the marker and covers the functor check would fold more together, but it mixes recognising the marker with checking the remainder, so I leave that step alone.

For a call form with nothing after the marker, exp is Compound.nil, and EndFallbackKeyDownMatch returns the same cframe object it was given, before and after. For (call-marker x), exp is a one-element list, the comparison fails, and the result is KStream.theEmptyStream both ways. The declaration side gives the same pair of answers. The comparison keeps its operand types, so its meaning does not shift, and the exact sentinel still comes back, which matters because callers probably test for it with ==.

A test should call both public methods with an empty remainder and with a one-element remainder, and check by reference that the first gives back the supplied frame and the second gives KStream.theEmptyStream. The closures for other events probably carry the same pair of checks, but I keep this to KeyDown so that it stays small and easy to verify.

@@ -113,16 +113,8 @@
         /// </summary>
         public Flowable EndFallbackKeyDownMatch(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if(exp == Compound.nil)
-            {
-                return
-                    cframe;
-            }
-            else
-            {
-                return
-                    KStream.theEmptyStream;
-            }
+            return
+                MatchEndOfForm(exp,cframe);
         }
         /// <summary>
         /// Same shape as MatchFallbackKeyDown but keyed on the declaration marker, so it recognises
@@ -146,6 +138,15 @@
         /// starting frame as the success value.
         /// </summary>
         public Flowable EndPrimaryKeyDownMatch(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            return
+                MatchEndOfForm(exp,cframe);
+        }
+        /// <summary>
+        /// The rule shared by both patterns: an empty remainder yields cframe, anything else
+        /// yields the empty stream.
+        /// </summary>
+        private static Flowable MatchEndOfForm(Compound exp, Frame cframe)
         {
             if(exp == Compound.nil)
             {
